Once a cop car starts its lunge, the hit always lands. A player who switches lanes the moment the car commits is still followed, shoved and charged for it, so reacting well earns nothing.

Add an opt-in setting that lets a lunge miss when the player has moved far enough sideways since it began, with the required sidestep tunable across difficulty. A dodged lunge should strike the lane the player left, have its own audible cue, still count toward the end of the chase, and not spoil a clean getaway. Existing setups must play as they do today.

A lunge is decided the moment it starts. Every frame UpdateAttack asks the player's controller for a point AttackDistance behind it, uses the player's height, and eases the car out to that point and back. When the ease reports its outward part complete, HitPlayer is called and attackHit is set so it happens only once. Nothing between the start of the lunge and that call looks at where the player has gone.

So there are two causes, not one. The hit has no condition beyond timing, and the aim homes: because the end point is recomputed from the player's current position, the car slides across the track after a player who swerves. Putting a condition on the hit alone would give a car that visibly reaches the player and then does nothing, which reads as a bug rather than a dodge. The aim and the hit have to change together.

The missing piece of information is where the player was when the car committed. Entering the Attack state is the natural place to record it, since attackStartTime is stamped there already and the branch runs once per lunge. I keep only the lateral track coordinate, lungeTrackX. The player keeps driving forward during the lunge, so a stored distance along the track would leave the car striking far behind; the forward part has to stay live.

With dodging on, the end point is therefore built from lungeTrackX and the player's current track z minus AttackDistance, and turned into a world position through track.Path.GetPoint. The height still comes from the player. With dodging off, the same GetRelativePosition call runs as now, followed by the same height assignment, so the end point is identical to today's. On a bend the two ways of finding a point behind the player probably differ slightly, which is one more reason not to replace the old one for everybody.

I considered homing until the player is clear and only then switching to the old lane. That makes the end point jump sideways by at least the dodge distance in a single frame, and the car would jump with it in proportion to how far the ease has got. Aiming at the recorded lane for the whole lunge avoids that. The cost is that a small drift still counts as a hit although the car is slightly off to one side, which is acceptable for drift below the threshold.

The threshold follows the way this class treats other tunables, a Min and Max pair interpolated by difficulty. I choose 1 and 2 as defaults, so harder cops demand a wider sidestep. The scene set-up uses side offsets of 3 and -3 for the car, which suggests these are sensible magnitudes, but the real lane width still has to be checked before a designer relies on them. The switch itself is a separate boolean, off by default, rather than a magic zero distance, because a threshold of zero is a legitimate if generous value.

Take difficulty 0.5 with the default distances, which gives a threshold of 1.5. The player sits at track x 0 when the lunge begins and is at x 3 when the outward part ends. Today the car ends up behind the player at x 3 and HitPlayer runs. With dodging enabled the car strikes at x 0, the distance moved is 3, which is greater than 1.5, and no hit is applied. If the player is only at x 1 at that moment, the distance is 1 and the hit lands as before.

The comparison is strict, so a player who has moved exactly 1.5 in that example is hit. It is also made only at the instant the outward part completes: someone who swerves out and returns to the original lane in time has not dodged, and someone who leaves just after impact has already been hit. Jumping is deliberately not a dodge. The strike height follows the player, and mixing a vertical rule into the same setting would make it harder to tune.

A dodged lunge still has to count as an attack. The attacks counter goes up when the whole lunge finishes, and reaching maxAttacks schedules the retreat; if dodges were left out, a skilful player would be punished with a longer chase. So attacks keeps its meaning of lunges made, and a second counter, dodgedAttacks, records how many of those missed. Initialize resets it beside attacks, so a car that is set up again starts from zero.

That second counter matters on retirement. Today cleanGetaway is performed when attacks is zero or less, and surviveCop otherwise. A player who dodges three lunges out of three would get surviveCop under that test, although nothing touched them. Comparing attacks with dodgedAttacks gives 3 <= 3 and a clean getaway, while three lunges with two dodges give 3 <= 2, which is false, and surviveCop. With dodging off the second counter stays at zero and the comparison is the one in place now.

For the cue I reuse CluckSound on secondaryAudio. HitPlayer and its effects are skipped entirely for a dodge, so the cluck stands in for the hit as the signal that the lunge failed. I do not send a new action name to the action manager, since it probably only knows names defined elsewhere. The flag attackHit is set in both outcomes, because it really means that the lunge has been resolved, and its comment should say so. The overview comment also needs correcting, as the chase ends after enough lunges are made rather than landed.

Tests should first pin down the default: with the option off, a player who moves sideways mid-lunge is still hit. With it on, they should cover a move past the threshold, a move short of it and one exactly on it, checking whether the player is hit each time. A full chase of dodged lunges should still retreat after maxAttacks and end in cleanGetaway, while one landed lunge among them should give surviveCop. Initializing the same car again should show that earlier dodges do not leak into the next chase.

@@ -1,12 +1,12 @@
 /*
  * Drives one cop car as a state machine. It waits beside the track, follows a spawn spline once
  * the player comes near, eases onto a point behind the player, and then alternates timed lunges
- * with plain pursuit. It drops back and retires once enough attacks land, the pursuit time runs
+ * with plain pursuit. It drops back and retires once enough lunges are made, the pursuit time runs
  * out or the player pulls away. Each frame Update moves the car for its current state, checks for
  * an outrun, advances the state and plays sounds, so most state changes affect movement from the
  * next frame. Timing rests on Time.time stamps set in SetState and the Schedule methods and
  * compared in the boolean properties, while difficulty read in Initialize scales speed, pursuit
- * length, attack count, attack delay and hit strength.
+ * length, attack count, attack delay, hit strength and the sidestep needed to dodge a lunge.
  */
 using UnityEngine;
 
@@ -112,7 +112,20 @@
 	
 	Interpolate.Function easeDistance;
 	
+	/// <summary>
+	/// Set once the outward part of a lunge has ended, whether it hit the player or was dodged.
+	/// </summary>
 	bool attackHit = false;
+	
+	/// <summary>
+	/// Lateral track offset of the player when the current lunge began.
+	/// </summary>
+	float lungeTrackX = 0;
+	
+	/// <summary>
+	/// Lunges the player dodged in this pursuit; each of them is counted in attacks as well.
+	/// </summary>
+	int dodgedAttacks = 0;
 	
 	AudioSource secondaryAudio;
 	
@@ -140,6 +153,18 @@
 	public float AttackRange = 1f;
 	public float AttackScheduleRange = 9f;
 	public float AttackDistance = 1f;
+	
+	/// <summary>
+	/// When set, a lunge strikes the lane the player held as it began and misses a player who has
+	/// moved far enough sideways. When off, the lunge follows the player and always hits.
+	/// </summary>
+	public bool DodgeableAttacks = false;
+	
+	/// <summary>
+	/// Sidestep needed to dodge at difficulty 0 and 1, in track units; only used with
+	/// DodgeableAttacks.
+	/// </summary>
+	public float MinDodgeDistance = 1f, MaxDodgeDistance = 2f;
 	
 	public float MinTargetOffsetSchedule = 0.5f;
 	public float MaxTargetOffsetSchedule = 1.5f;
@@ -325,6 +350,7 @@
 		speed = Mathf.Lerp(MinSpeed, MaxSpeed, difficulty);
 		
 		attacks = 0;
+		dodgedAttacks = 0;
 		maxAttacks = Mathf.RoundToInt(Mathf.Lerp(MinAttacks, MaxAttacks, difficulty));
 		attackScheduled = false;
 		retreatScheduled = false;
@@ -478,31 +504,67 @@
 	}
 	
 	/// <summary>
-	/// Lunges from the follow point to AttackDistance behind the player, at the player's height,
-	/// and back, calling HitPlayer once when the outward part ends.
+	/// The point a lunge reaches, AttackDistance behind the player and at the player's height. A
+	/// dodgeable lunge keeps to the lane recorded when it began instead of following sideways.
+	/// </summary>
+	Vector3 GetAttackEnd()
+	{
+		PlayerState player = Singleton<GameManager>.Instance.Player;
+		Vector3 attackEnd;
+		
+		if (DodgeableAttacks) {
+			Vector3 lungePosition = new Vector3(lungeTrackX, 0, player.TrackPosition.z - AttackDistance);
+			attackEnd = track.Path.GetPoint(lungePosition, 1f, 1f);
+		} else {
+			attackEnd = player.Controller.GetRelativePosition(Vector3.back * AttackDistance);
+		}
+		
+		attackEnd.y = player.Controller.transform.position.y;
+		return attackEnd;
+	}
+	
+	/// <summary>
+	/// True when the player is now farther sideways from where the lunge began than the dodge
+	/// distance for this difficulty; always false without DodgeableAttacks.
+	/// </summary>
+	bool PlayerDodged()
+	{
+		if (!DodgeableAttacks) return false;
+		
+		PlayerState player = Singleton<GameManager>.Instance.Player;
+		float dodgeDistance = Mathf.Lerp(MinDodgeDistance, MaxDodgeDistance, difficulty);
+		return Mathf.Abs(player.TrackPosition.x - lungeTrackX) > dodgeDistance;
+	}
+	
+	/// <summary>
+	/// Lunges from the follow point to GetAttackEnd and back. When the outward part ends, the
+	/// lunge is settled once, as a hit or as a dodge.
 	/// </summary>
 	void UpdateAttack(float t, float dt)
 	{
 		UpdateTargetPosition(t, dt);
 		
-		PlayerState player = Singleton<GameManager>.Instance.Player;
-		Vector3 attackEnd = player.Controller.GetRelativePosition(Vector3.back * AttackDistance);
-		attackEnd.y = player.Controller.transform.position.y;
+		Vector3 attackEnd = GetAttackEnd();
 		
 		float elapsed = t - attackStartTime;
 		Vector3 lerp = attackEase.easeVector3(targetPosition, attackEnd, targetPosition, elapsed);
 		
 		if (!attackHit && attackEase.isInComplete(elapsed))
 		{
-			HitPlayer();
+			if (PlayerDodged()) {
+				dodgedAttacks++;
+				CluckSound.Play(secondaryAudio);
+			} else {
+				HitPlayer();
+			}
 			attackHit = true;
 		}
 		
 		if (attackEase.isComplete(elapsed)) {
 			// We're done attacking, move back to pursuit
 			SetState(CopState.Pursuit);
-			// Counted only when the whole lunge completes; reaching maxAttacks schedules the
-			// retreat.
+			// Counted only when the whole lunge completes, dodged or not; reaching maxAttacks
+			// schedules the retreat.
 			attacks++;
 			attackHit = false;
 			
@@ -763,6 +825,7 @@
 			// after the return to Pursuit.
 			attackScheduled = false;
 			attackStartTime = t;
+			lungeTrackX = Singleton<GameManager>.Instance.Player.TrackPosition.x;
 		} else if (state == CopState.Preretreat) {
 			audio.Stop();
 			lights.SetActive(false);
@@ -773,8 +836,8 @@
 			speed = RetreatSpeed;
 			retreatStartTime = t;
 		} else if (state == CopState.Retired) {
-			// A chase with no completed attacks counts as a clean getaway.
-			if (attacks <= 0) {
+			// A chase with no attacks, or only dodged ones, counts as a clean getaway.
+			if (attacks <= dodgedAttacks) {
 				Singleton<ActionManager>.Instance.PerformAction("cleanGetaway");
 			} else {
 				Singleton<ActionManager>.Instance.PerformAction("surviveCop");
